Loading saved equipment into a character part that already holds gear mixes the two: slots saved as empty keep the old item and old Jinki stay in the list. After a load, whichever table is used, nothing held before should remain, so stats and later saves match the loaded data.

LoadData treats a saved ID of -1 as an instruction to leave the slot at its current value, and its comments say so. It also adds each saved Jinki to whatever the list already holds. Both are harmless on a newly built part, but on a part already in use the result is a blend of two loadouts. A saved -1 means the slot was empty when the data was written, so keeping the old item misreads the save.

Take a part holding armor 12 and Jinki 7 and 8, and load ikusei data with weapon 3, -1 in the other four slots and Jimki [8]. Today it ends with weapon 3, armor 12 still worn, and Jinki 7, 8, 8. With the slots and list reset first, it ends with weapon 3, an empty armor slot and a single Jinki 8. Loading the same data into a fresh part gives weapon 3 and Jinki 8 both before and after, and the program builds new EquipmenetPart objects in several places, so those uses should notice nothing.

I reset everything once, ahead of the isIkusei branch, instead of giving each -1 check an else. One reset covers both tables and cannot miss a slot. I assign a new Jinki list rather than clearing the existing one, because another part could be holding the same list and should not lose its entries. The reset comes after FromJson, so text that fails to parse still throws before the part is touched. If FromJson returns null, as it does for an empty string, the part is emptied before the exception that already follows; I accept that.

An ID missing from the table still throws, and I leave that alone. The comments that promise the old behaviour have to change too. A test should load over a filled part with each value of isIkusei, check that slots saved as -1 come back empty and old Jinki are gone, and load the same ikusei data twice to confirm that Jinki do not double.

@@ -211,14 +211,22 @@
         }
 
         /// <summary>
-        /// Saved ids are matched against each entry's own id; -1 leaves the slot at its current value.
+        /// Saved ids are matched against each entry's own id; -1 leaves the slot empty. Equipment
+        /// held before the call is dropped.
         /// </summary>
         public void LoadData(string data,bool isIkusei)
         {
-            // Slots whose saved ID is -1 keep whatever they hold now. A saved ID missing from the
-            // table makes Find return null, and the GetSimpleEquipment call then throws
-            // NullReferenceException.
+            // A saved ID missing from the table makes Find return null, and the
+            // GetSimpleEquipment call then throws NullReferenceException.
             SaveEquipmenetPack loadData = JsonUtility.FromJson<SaveEquipmenetPack>(data);
+            // Start from an empty part, so slots saved as -1 do not keep an earlier item. Jinki gets
+            // a new list because the old one may be held elsewhere.
+            Weapon = new SimpleEquipment(DraIkuseiEnums.EquipmentType.Equipment_TYPE_WEAPON);
+            HeadGear = new SimpleEquipment(DraIkuseiEnums.EquipmentType.Equipment_TYPE_HEADGEAR);
+            Armor = new SimpleEquipment(DraIkuseiEnums.EquipmentType.Equipment_TYPE_ARMOR);
+            Shoes = new SimpleEquipment(DraIkuseiEnums.EquipmentType.Equipment_TYPE_SHOES);
+            Accessory = new SimpleEquipment(DraIkuseiEnums.EquipmentType.Equipment_TYPE_ACCESSORY);
+            Jinki = new List<SimpleEquipment>();
             if(isIkusei)
             {
                 List<IkuseiEquipmentList.EquipmenetList> equipmenetLists = DataConvertBase<IkuseiEquipmenetDataManager>.Instance.GetEquipmenetLists();
@@ -248,8 +256,8 @@
                 {
                     foreach (var jimki in loadData.Jimki)
                     {
-                        // Jinki entries are appended without clearing the list, so a part that
-                        // already holds Jinki keeps the old entries first.
+                        // The list starts empty here, so it ends up with the saved Jinki only, in
+                        // saved order.
                         Jinki.Add(equipmenetLists.Find(e => e.m_ID == jimki).GetSimpleEquipment());
                     }
                 }
